Setting Value before the list has any items silently loses the checks. The setter stores the mask, but its loop only touches items that exist. When a DataSource is bound later, the new items all come up unchecked, and the next read of Value clears their bits. This is the usual order when Value is saved by the designer and the data is bound at runtime. I'd like an opt-in property, RestoreValueOnDataSourceChanged, off by default: when it is on, the stored mask is applied again each time a new DataSource has loaded the items. With it off, behaviour stays exactly as today.

The Value setter does two things. It first stores the whole mask in the private field value. It then walks the items from 0 to Items.Count and sets each one Checked or Unchecked from its bit. The getter walks the same range and merges the current checks back into the field. So the field outlives the items. Bits with no item stay as they were last written, and the field comment already says so.

The gap is ordering. If Value is assigned while the list is empty, the setter stores the mask but the loop does nothing. When a DataSource arrives later, the base control builds fresh, unchecked items, and nothing looks at the field again. Because the property is Browsable and Bindable, a designer-persisted Value probably lands in the form's initialisation code before any data is bound. That is exactly the order that loses the checks. The sample program avoids the problem only because it sets DataSource and DisplayMember first and Value last.

Take an example. Value is set to 5 on an empty list, and then a DataSource with three records is assigned. Today the three items load unchecked. Reading Value then finds items 0 and 2 unchecked, subtracts 1 and 4, and returns 0. With the new option on, the mask is applied again once the items are loaded. Items 0 and 2 become checked, item 1 stays unchecked, and reading Value returns 5.

I make this an opt-in bool property with DefaultValue(false) rather than an unconditional behaviour. Some callers may rely on a new data source coming up with the base control's own check states, and I do not want those callers to change. The property has its own backing field and carries Browsable, DefaultValue and Category("Behavior"), so it appears in the Properties window beside CheckOnClick. All of these attributes come from System.ComponentModel, which the file already imports. The class header comment gains a sentence describing the option. I leave the field comment alone because it stays true; it simply becomes more useful.

For the hook, I override OnDataSourceChanged instead of adding logic to the DataSource pass-through setter. The setter hands the value to the base class. The items are probably loaded inside the base ListBox handling of OnDataSourceChanged, so the setter returns before I could safely act. The override calls base.OnDataSourceChanged(e) first. Only after that, when the option is on, does it run this.Value = this.value. Reusing the setter keeps one code path for turning a mask into check states: the same loop, the same SetItemCheckState calls and the same rethrowing catch blocks. Writing the field back into itself changes nothing stored, so bits above the new item count are still kept.

I considered also reapplying on DisplayMember changes, and decided against it. The field is only refreshed when Value is read or written. If the user has clicked since then, reapplying on a display-only change could overwrite live checks with a stale mask. A new data source is different, because the old check states belong to items that no longer exist. The remaining staleness is acceptable and worth a comment. Clicks made on the old items without any read of Value are not carried over. Whatever the field last held is what the new items get.

Several edge cases stay safe. A DataSource set to null probably leaves an empty list, so the setter loop does nothing and the field keeps its bits. With more than 31 items, the existing doubling of curPowValue behaves exactly as it does when Value is written directly, because I go through the same setter. With the option off, the override only calls the base, so every current caller sees the same results. The same holds for the sample program and for tests that set DataSource on an empty list. EventArgs comes from System, which is already imported.

A test should cover the round trip. Set Value to 5 on a list with no items and turn the option on. Assign a DataSource of three records and assert that Value reads 5 and that items 0 and 2 report checked. A second case does the same with the option off and probably reads 0, which matches today's behaviour. A third case sets a wider mask such as 13 before binding two records, then binds four. That checks that bits beyond the first source's item count survive and show up on the larger list.

@@ -3,7 +3,9 @@
  * one integer bit mask through Value, where item i owns the bit worth 2 to the power i. Reading
  * Value merges the current checks into the cached field, and writing it stores the mask and then
  * sets every item's check state from it. DisplayMember and DataSource pass straight through to the
- * base control, adding designer attributes so they appear in the Properties window.
+ * base control, adding designer attributes so they appear in the Properties window. When
+ * RestoreValueOnDataSourceChanged is on, the cached mask is written back to the items each time a
+ * new DataSource has loaded them, so a Value set before the data arrives is not lost.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// written, because neither loop touches them.
         /// </summary>
         private int value = 0;
+
+        /// <summary>
+        /// Backing field for RestoreValueOnDataSourceChanged; off by default so a new data source
+        /// leaves the items with the check states the base control gives them.
+        /// </summary>
+        private bool restoreValueOnDataSourceChanged = false;
 
         public ExCheckedListBox()
             : base()
@@ -65,6 +73,26 @@
             set
             {
                 base.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the mask held by Value is applied to the items again after a new DataSource
+        /// has loaded them, so Value can be set (in the designer or in code) before the data is bound.
+        /// The mask reapplied is the one last written to or read from Value.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool RestoreValueOnDataSourceChanged
+        {
+            get
+            {
+                return restoreValueOnDataSourceChanged;
+            }
+            set
+            {
+                restoreValueOnDataSourceChanged = value;
             }
         }
 
@@ -145,5 +173,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the base control load the new items, then, if RestoreValueOnDataSourceChanged is on,
+        /// writes the cached mask back to them through the Value setter.
+        /// </summary>
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            base.OnDataSourceChanged(e);
+            if (restoreValueOnDataSourceChanged)
+            {
+                this.Value = this.value;
+            }
+        }
     }
 }
